FitEllipseEdit can end up working on a different tool from the one it reports as its Subject. The internal wrapper is swapped before a newly set, reset or loaded tool has actually become the subject, so a failure at that point leaves the two out of step. A subject that changes by any other route leaves the old wrapper in place. The editor should always work on the tool it currently holds, however that tool arrived, and a failed change should leave it fully on the previous tool. Type checks on reset and load must stay.

The editor keeps two records of which tool it is editing. The base class holds the subject, which I read through GetSubject(), and this class holds _internalSubject, a FitEllipseToolWrapper around a tool. Nothing ties the two together. They agree only because the Subject setter, OnResetSubject and OnLoadSubject each remember to rebuild the wrapper by hand.

The order in those three places is the first problem. The setter assigns _internalSubject = WrapSubject(value) and only then calls SetSubject(value). WrapSubject disposes the old wrapper straight away. If SetSubject throws, the base presumably still holds the previous tool, but this class has already disposed that tool's wrapper and stored one for the tool that was refused.

Take an editor holding tool A, and assign tool B in a case where SetSubject throws before it stores anything. Under the present lines GetSubject() returns A while _internalSubject wraps B, and A's wrapper is disposed. Assigning A again does not repair this, because ReferenceEquals(value, GetSubject()) is true and the rebuild is skipped. Under the new lines the throw leaves the setter before the wrapper is touched, so GetSubject() returns A, _internalSubject still wraps A, and that wrapper is still live.

OnResetSubject and OnLoadSubject have the same weakness in another form. Each of them swaps the wrapper and then returns the new tool, so the swap happens before the caller has had a chance to install what it receives. If that later step fails, the wrapper belongs to a tool that the editor never adopted.

The second problem is the lazy getter. InternalSubject returns _internalSubject whenever it is not null and consults GetSubject() only when it is null. Suppose the base replaces tool A with tool B without going through the three places above. The present getter keeps returning the wrapper for A for as long as the field is set. The new getter notices that the wrapper's Subject is A while GetSubject() returns B, and it builds a wrapper for B. Whether such a route is in use today still has to be checked in the base, but the getter should not depend on the answer.

The cure I prefer is to make the wrapper a function of the base's subject instead of a second record. One private method, UpdateInternalSubject, compares the wrapped tool with GetSubject() and replaces the wrapper only when they differ. InternalSubject calls it on each read, so every consumer of that property gets a wrapper for the tool the editor holds at that moment.

The alternative that the present code suggests is to keep the eager swaps and add a rollback to the setter. That would need a way to bring back a disposed wrapper, or a delayed disposal with its own bookkeeping. It would also not help reset and load, where the installing step happens after the override has returned. A comparison at the point of use covers all of these cases with less state.

I still want the setter to act after SetSubject returns, and not leave everything to the next read. When Subject is set to null, the old wrapper should be released promptly, because an initialized wrapper stays subscribed to its tool's Changed event. Calling UpdateInternalSubject after SetSubject(value) does that. If the base has already initialized from the new tool by then, the wrapper matches and is kept, so a wrapper that has been initialized is not thrown away. The same call covers assigning the same tool again, which is why the setter no longer needs its own ReferenceEquals test.

It is tempting to delete the OnResetSubject and OnLoadSubject overrides altogether, since they no longer have a wrapper to rebuild. I keep them for the cast. A file can hold some other type of object, and today the cast to FitEllipseTool throws while the tool is still being loaded. Without the overrides, the wrong object would travel further into the base before anything objected. Each override therefore shrinks to the cast and the return. A null result passes through the cast as it does now, and since the subject has not changed, the wrapper stays where it is.

Inside UpdateInternalSubject the order of operations matters. I build the replacement and store it in the field before I dispose the old wrapper. If the constructor throws, the old wrapper is still in the field and still live. If disposing the old wrapper leads to code that reads InternalSubject again, that read finds a field that already matches and returns at once. The present WrapSubject cannot give either guarantee, because it disposes first and leaves the assignment to its caller, as its own comment has to warn.

Dispose needs attention as well. It tests InternalSubject and then disposes it, and because that property creates on demand, an editor that has a tool but no wrapper builds one just to throw it away. With the comparison in the getter, a stale wrapper would also be swapped for a fresh one during teardown. Dispose should look at the field directly and release only what exists. I leave the field set afterwards, as happens today, so a late read during the base's own disposal gets the same wrapper back instead of creating one that nobody would release.

Leaving the field set means the wrapper could be disposed a second time if the base clears its subject during its own disposal and then reads the property. The present WrapSubject already allows a second disposal in the same way when the Subject setter is used after disposal, so a repeat should probably be harmless, though it is worth confirming in the wrapper's base class.

For callers, the type and value of Subject stay as they are, and so does what the wrapper offers. The results editor takes its subject as a FitEllipseResultWrapper, and that type is untouched. What shifts is timing: the old wrapper now lives until the new tool is really the subject, where before it was gone before SetSubject ran. The getter also calls GetSubject() on every read and not only on the first, so it has to be checked that GetSubject() may be called everywhere the property is read.

Tests should pin the behaviour down with two tools, A and B. Setting A and then B should make point changes reach B only, and setting null afterwards should leave no handler attached to B through the wrapper. A subject change that throws should leave the points of A editable. A cancelled load should keep A working, and a file holding another type of object should still raise InvalidCastException from OnLoadSubject. Disposing an editor that never had a tool should simply complete.

@@ -3,8 +3,9 @@
  * to run-parameter paths, and a results page with an embedded FitEllipseResultEdit, plus an
  * optional floating copy of it. Private wrapper classes adapt the tool, its run parameters, its
  * point list and its result to the generic FitShape types that FitShapeEditBase works with.
- * Setting Subject, resetting or loading rebuilds the tool wrapper before the base initializes, and
- * InitializeFromSubject then calls the wrapper's Initialize, which builds the run-parameter and
+ * The tool wrapper follows the base's current subject: InternalSubject replaces it whenever it no
+ * longer wraps the tool that GetSubject returns, whichever way that tool was set.
+ * InitializeFromSubject calls the wrapper's Initialize, which builds the run-parameter and
  * result wrappers and subscribes to the tool's Changed event. Later Changed events rebuild
  * whichever wrapper their flags name and forward the flags to listeners. Gates on the
  * RotationConstraintEnabled path keep the rotation label and numeric box enabled only while the
@@ -36,9 +37,10 @@
         #region Fields
 
         /// <summary>
-        /// Wrapper for the current tool, or null when there is no tool. It is created eagerly by
-        /// the setter, reset and load, or lazily by InternalSubject. It is owned here and disposed
-        /// by WrapSubject when replaced, or in Dispose.
+        /// Wrapper for the tool that was current when it was last brought up to date, or null. Only
+        /// UpdateInternalSubject assigns it, so read InternalSubject instead of this field unless
+        /// the comparison with the current tool has to be avoided. It is owned here and disposed
+        /// by UpdateInternalSubject when replaced, or in Dispose.
         /// </summary>
         private FitEllipseToolWrapper _internalSubject;
         /// <summary>
@@ -95,12 +97,13 @@
 
             set
             {
-                // The wrapper is rebuilt before SetSubject so that InitializeFromSubject, reached
-                // through the base, sees a wrapper for the new tool and not the old one; a null
-                // tool gives a null wrapper. The same tool again keeps its wrapper.
-                if (!ReferenceEquals(value, GetSubject()))
-                    _internalSubject = WrapSubject(value);
+                // The base takes the tool first. If it throws, the wrapper for the previous tool
+                // is still in place and still live.
                 SetSubject(value);
+
+                // Releases the previous wrapper now, even if nothing has read InternalSubject
+                // since the change. A wrapper that already matches the tool is kept.
+                UpdateInternalSubject();
             }
         }
 
@@ -189,14 +192,9 @@
         protected override object OnResetSubject(Type subjectType)
         {
             // The base may return null. The cast throws if it returns something other than a
-            // FitEllipseTool.
-            Vision.Geometry.FitEllipseTool externalSubject = (Vision.Geometry.FitEllipseTool)base.OnResetSubject(subjectType);
-            // A reset produces a new tool, so the wrapper must be rebuilt or it would keep
-            // reporting on the previous tool. A cancelled reset keeps the tool and its wrapper.
-            if (externalSubject != null)
-                _internalSubject = WrapSubject(externalSubject);
-
-            return externalSubject;
+            // FitEllipseTool. The new tool is not the subject yet, so the wrapper is left alone
+            // here; InternalSubject replaces it once the tool has been installed.
+            return (Vision.Geometry.FitEllipseTool)base.OnResetSubject(subjectType);
         }
 
         /// <summary>
@@ -206,13 +204,9 @@
         /// <returns>The FitEllipseTool.</returns>
         protected override object OnLoadSubject(string filename)
         {
-            Vision.Geometry.FitEllipseTool externalSubject = (Vision.Geometry.FitEllipseTool)base.OnLoadSubject(filename);
-            // A load from file replaces the tool, so the wrapper is rebuilt in the same way as on
-            // reset. A failed load keeps the tool and its wrapper.
-            if (externalSubject != null)
-                _internalSubject = WrapSubject(externalSubject);
-
-            return externalSubject;
+            // The cast rejects a file that holds some other type of object before it can become
+            // the subject. As on reset, the wrapper is replaced only once the tool is installed.
+            return (Vision.Geometry.FitEllipseTool)base.OnLoadSubject(filename);
         }
 
         /// <summary>
@@ -342,27 +336,45 @@
         }
 
         /// <summary>
-        /// Returns null for a null tool. Callers must store the returned value in _internalSubject,
-        /// because the old wrapper is disposed here but the field is not cleared.
-        /// </summary>
-        private FitEllipseToolWrapper WrapSubject(Vision.Geometry.FitEllipseTool externalSubject)
-        {
+        /// Makes _internalSubject match the tool that the base currently holds. A wrapper that
+        /// already wraps that tool is kept together with its initialized state; otherwise it is
+        /// replaced, by null when there is no tool. The new wrapper is not initialized here;
+        /// InitializeFromSubject does that.
+        /// </summary>
+        private void UpdateInternalSubject()
+        {
+            Vision.Geometry.FitEllipseTool currentTool = (Vision.Geometry.FitEllipseTool)GetSubject();
+            FitEllipseToolWrapper previousWrapper = _internalSubject;
+
+            if (previousWrapper != null && ReferenceEquals(previousWrapper.Subject, currentTool))
+            {
+                return;
+            }
+
+            // The field is assigned before the old wrapper is disposed, so a nested read of
+            // InternalSubject finds the new wrapper, and a throwing constructor leaves the old
+            // wrapper usable.
+            _internalSubject = (currentTool != null) ? new FitEllipseToolWrapper(currentTool) : null;
+
             // The wrapper being replaced is released so its Changed handlers are detached.
-            if (_internalSubject != null)
-            {
-                _internalSubject.Dispose();
-            }
-
-            return (externalSubject != null) ? new FitEllipseToolWrapper(externalSubject) : null;
-        }
-
+            if (previousWrapper != null)
+            {
+                previousWrapper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the wrapper for the current tool, or null when there is no tool.
+        /// </summary>
         private FitEllipseToolWrapper InternalSubject
         {
             get
             {
-                // Lazy creation: when the field is null the current subject is wrapped. With no
-                // subject the result stays null, and the next access tries again.
-                return _internalSubject ?? (_internalSubject = WrapSubject((Vision.Geometry.FitEllipseTool)GetSubject()));
+                // Compared on every read, because the base can change its subject without going
+                // through the Subject property of this class.
+                UpdateInternalSubject();
+
+                return _internalSubject;
             }
         }
 
@@ -405,8 +417,10 @@
                     _mIgnoredPointsSelectorBinding.Dispose();
                 }
 
-                if (InternalSubject != null)
-                    InternalSubject.Dispose();
+                // The field is used and not InternalSubject, which could create a new wrapper
+                // during teardown. It stays set, so a later read does not create one either.
+                if (_internalSubject != null)
+                    _internalSubject.Dispose();
 
                 if (components != null)
                     components.Dispose();
